The quotation table's row loop is harder to follow than the small job it does. The same attributes are fetched several times per row, the two rules about sf_zj (which rows count towards the total, which rows show an amount) sit inline as look-alike tests, the amount cell is built the same way for items and summary, and the section title is typed twice. Tidy this so each rule and each text is stated once and the rules can be told apart. The printed section, the total, and the handling of empty or non-numeric amounts must stay exactly as today.

The loop in WriteQtxm does two things for every selected N_ADD element: it adds the three cells of a row and it accumulates _price. Both depend on sf_zj and f_je, and both fetch those attributes afresh each time they need them. For a row that is summed and shown, sf_zj is read three times and f_je three times. No read is wrong, but the repeated GetAttribute calls make the lines long and bury the conditions that matter.

The conditions are the real difficulty. The summing test asks whether sf_zj contains "1.", while the display test asks whether it equals "是" or "1.明细值". They look like two spellings of one rule, and a four-line comment is needed to warn that they are not. Somebody tidying in a hurry could merge them and silently change the grand total. I want each rule to have a name, so that the difference is visible at the point of use and explained beside the rule itself.

So I put the summing test in IsSummed and the display test in IsAmountShown, both taking the sf_zj string and returning exactly the expression that is there now. I considered one helper that classifies a row into a few kinds, but the two tests do not partition the values cleanly. A value such as "1.x" contains "1." and so is not summed, yet it is not equal to "1.明细值" and so is shown. A classification would need an extra kind for that odd case, or would change it. Two small predicates carry the present behaviour across without any such decision.

The third column is filled in the same way in two places: ConvertJE formats a string and AddToCell2_Right adds it with 1,1. That happens for an item row and again for the summary row, so AddAmountCell takes it over for both. The blank case stays an explicit AddToCell2_Right with an empty string in the loop. I do not send an empty string through ConvertJE for it, because what that method does with empty input would have to be checked first, and a hidden amount must remain blank. A shown row with an empty f_je still passes that empty string to ConvertJE, just as it does now.

I also thought about a helper for a whole row, since both the items and the summary add three cells. It does not fit well: the item name goes through AddToCell2_Left, while the summary label goes through plain AddToCell2. A shared row method would need a switch for the middle cell, which costs more than it saves. Only the amount cell is truly common, so only that is shared.

The index loop has no use for its index beyond fetching the node and casting it. A foreach over XmlElement performs the same cast and visits the same list in the same order. The XPath ends in an element name with a predicate, so it selects elements only and the cast has nothing new to fail on. The loop body does not modify the document, so walking the list rather than indexing it makes no difference to which rows come out.

The title text appears once as the argument to CreateSection and once in the paragraph that follows. These are meant to be the same words, and a correction to one could easily miss the other. A private constant, SectionTitle, holds the text for both calls. The font call between them stays where it is, so the heading is still written at size 18.

Take three rows: sf_zj "是" with f_je "100.00", sf_zj "1.明细值" with f_je "40", and an empty sf_zj with f_je "12.345". Under the present lines the first adds 100.00 and shows a blank, the second adds nothing and shows a blank, and the third adds 12.345 and shows its formatted value. The total is 112.345, rounded away from zero to 112.35 before formatting. With the new lines IsSummed gives true, false, true and IsAmountShown gives false, false, true, so the cells and the 112.35 come out the same.

The failure cases need the same care. An empty f_je is still replaced by "0" before Convert.ToDecimal, and a missing attribute reads as an empty string, so it counts as zero too. A non-numeric f_je still throws FormatException when the row is summed, after the first two cells of that row have been added, and is still never parsed when the row is left out of the sum. I keep the comment on this next to the conversion and move the part about the flags to the two predicates.

A test worth having would feed a small document through WriteQtxm with the three rows above plus one whose sf_zj is "1.x", and compare the third-column texts and the summary amount. The "1.x" row is the one that catches a merged rule: its amount must appear while the total ignores it. The new members are all private and the signature of WriteQtxm is untouched, so callers have nothing to adapt. The comment at the top gains a sentence saying where the sf_zj rules live, since that is what a later reader will look for.

@@ -4,7 +4,8 @@
  * GetPDFTable to build a three-column table with its header row. The body and summary cells are
  * added through pdfGenerate without naming the table, so each row must add exactly three cells, in
  * column order. Finally the table is placed in the section and NewSectionPage is called with that
- * section.
+ * section. IsSummed and IsAmountShown decide from sf_zj which rows count towards the total and
+ * which rows show their amount.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,8 @@
 {
     public class QtxmReport
     {
+        private const string SectionTitle = "其他的项目报价表";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static PdfPTable GetPDFTable(PDFGenerate pdfGenerate)
         {
@@ -31,14 +34,34 @@
             pdfGenerate.AddToCell2("金额(元)");
             return objTable;
         }
+
+        // A row counts towards the total unless sf_zj contains "1."; "是" and an empty value
+        // both count.
+        private static bool IsSummed(string sf_zj)
+        {
+            return sf_zj.IndexOf("1.") < 0;
+        }
+
+        // "是" and "1.明细值" leave the amount blank. Unlike IsSummed this compares the whole
+        // value, so a "是" row is summed but not shown.
+        private static bool IsAmountShown(string sf_zj)
+        {
+            return sf_zj != "是" && sf_zj != "1.明细值";
+        }
+
+        // Fills the third column of an item row or of the summary row.
+        private static void AddAmountCell(PDFGenerate pdfGenerate, string amount)
+        {
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount),1,1);
+        }
      
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteQtxm(PDFGenerate pdfGenerate,PdfWriterDialog.GlobalCache globalCache)
         {
-            Section objSection = pdfGenerate.CreateSection("其他的项目报价表", 1, globalCache.chap);
+            Section objSection = pdfGenerate.CreateSection(SectionTitle, 1, globalCache.chap);
             pdfGenerate.SetFont(BaseFont.HELVETICA, 18, 1);
-            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "其他的项目报价表"), objSection);
+            pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, SectionTitle), objSection);
             pdfGenerate.SetFont(BaseFont.HELVETICA, 9);
 
             Phrase phrase1 = pdfGenerate.CreatePhrase("项目名称：");
@@ -53,23 +76,21 @@
             // 0 are skipped; selected rows keep document order.
             XmlNodeList nodelist = globalCache.doc_temp.SelectNodes("/DATAROOT/D_FWT/N_ADD[@ord>=1]");
             decimal _price = 0;
-            for (int i = 0; i < nodelist.Count; i++)
+            foreach (XmlElement xeBiaoDuan in nodelist)
             {
-                XmlNode node = nodelist[i];
-                XmlElement xeBiaoDuan = (XmlElement)node;
+                string sf_zj = xeBiaoDuan.GetAttribute("sf_zj");
+                string f_je = xeBiaoDuan.GetAttribute("f_je");
                 pdfGenerate.AddToCell2(xeBiaoDuan.GetAttribute("ord"));
                 pdfGenerate.AddToCell2_Left(xeBiaoDuan.GetAttribute("c_QTXM"),1,1);
-                // Summing and display use different tests: sf_zj "1.明细值" is neither summed nor
-                // shown, "是" is summed but shown blank, and an empty sf_zj is summed and shown. An
-                // empty f_je counts as 0; a non-numeric one makes Convert.ToDecimal throw
+                // An empty f_je counts as 0; a non-numeric one makes Convert.ToDecimal throw
                 // FormatException.
-                if (xeBiaoDuan.GetAttribute("sf_zj").IndexOf("1.") < 0)
+                if (IsSummed(sf_zj))
                 {
-                    _price = _price + Convert.ToDecimal(xeBiaoDuan.GetAttribute("f_je") == "" ? "0" : xeBiaoDuan.GetAttribute("f_je"));
+                    _price = _price + Convert.ToDecimal(f_je == "" ? "0" : f_je);
                 }
-                if (xeBiaoDuan.GetAttribute("sf_zj") != "是" && xeBiaoDuan.GetAttribute("sf_zj") != "1.明细值")
+                if (IsAmountShown(sf_zj))
                 {
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xeBiaoDuan.GetAttribute("f_je")),1,1);
+                    AddAmountCell(pdfGenerate, f_je);
                 }
                 else
                 {
@@ -81,7 +102,7 @@
             // rounded away from zero to 12.35 before ConvertJE formats it.
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("报价汇总：");
-            pdfGenerate.AddToCell2_Right( PDFGenerate.ConvertJE(Math.Round(_price,2,MidpointRounding.AwayFromZero).ToString()),1,1);
+            AddAmountCell(pdfGenerate, Math.Round(_price,2,MidpointRounding.AwayFromZero).ToString());
             pdfGenerate.AddInSection(pdftable, objSection);
             pdfGenerate.NewSectionPage(objSection);
 
